When an SMPP connection test fails, the failure says almost nothing. WaitFor stops with just "timed out", without saying how long it waited. The speed check does not report how long the five messages actually took. The Recorder's lists and the SMSC's printed lines are thrown away with the test. So a red run cannot be told apart between a connection that never reached Connected, a refused submit_sm, a missing receipt and a slow SMSC. A failing test should leave the whole exchange in its output, in order and with timings, and say what limit was missed.

Today each test collects a lot of evidence and then discards it. The Recorder gathers states with their times, sent messages, delivered and read messages, and sending errors. The SMSC writes one line per event into the shared StringWriter behind `_output`. Yet when a WaitFor times out, Assert.True fails with the bare text "timed out". Dispose then removes the pooled connection and stops the SMSC without anyone looking at what was collected.

Take the session test as an example. It waits for `_recorder.Sent.Count == 2`. If the cancel also drops the last message, the run ends after five seconds with "timed out". Nothing says whether the first message went out, whether an error came back, or whether the connection dropped to Closed halfway. The retry test has the same problem with three separate waits: the failure message does not even say which limit, 5 or 10 seconds, ran out.

The natural place for a transcript is xunit's per-test output. A test class can take an ITestOutputHelper in its constructor, and the runner attaches whatever is written to it to that test's result. That needs the Xunit.Abstractions namespace, which ships with the xunit package the file already uses. It also changes the constructor's signature. Only xunit constructs this class, so nothing else is affected.

I considered another route: have the Recorder write its events into `_output` next to the SMSC's lines, which would give one interleaved log. That would break real checks. DeliveryReceipt and ReadReceipt assert that Printed() starts with the message's ProviderMessageId followed by a space, and SendMessage_Submits counts matching lines in the same text. A Connecting line at the top would fail the first two. So the Recorder keeps its own ordered record, and Printed() stays what the SMSC printed and nothing else.

I also considered threading a description through every WaitFor call. That would touch every test, and it cannot work for the static helper as the RabbitMQ tests call it: they pass only a condition, and the static method has no access to an instance's Recorder. Writing the transcript once in Dispose covers every test, including failures that come from a plain Assert rather than from WaitFor.

Inside the Recorder, every Handle method already takes `lock (this)`. I add a private list of event lines and fill it under the same lock, so the order of lines is the order in which the handler calls took the lock. That matches the order of States, Sent and the other lists. Each line is stamped with milliseconds from a Stopwatch started when the Recorder is built, and the Recorder is built with the test instance. The offsets are therefore close to time since the test began, which is what I want when reading the retry delays or the gaps between sends. The existing Times list keeps its UtcNow values, because the retry test subtracts them. That comment stays true.

Messages are described through SimpleTextMessage when the cast works: the destination in quotes, so an empty destination shows as "", plus the provider message id. That id is what ties a Recorder line to the SMSC line starting with the same number. For any other IMessage the line gives the type name, and for null it says "no message". Errors add the exception's type and message, or "no exception". Describe takes the lock too, because handlers can still fire on the connection's threads while Dispose is reading.

In Dispose, the cleanup moves into a try block and the transcript goes in the finally block. A throw from RemoveConnection or from the SMSC's Dispose would otherwise cost the output that explains it. Writing after cleanup also captures the Closed state that the removal causes and the SMSC's last lines. In the retry test `_smsc` has been replaced, but the new server writes to the same `_output`, so its lines appear as well. An empty Recorder or empty printed text shows as "(nothing)" rather than a blank line. I am fairly sure the output helper is still valid during Dispose, because xunit disposes the test class as part of running the test.

Two assertion messages are also too vague. WaitFor now says "timed out after 5 s", or 10 s in the retry test's second wait, so it is clear which limit was missed. The RabbitMQ tests call the same static method and get the longer text too. Their conditions and behaviour do not change, since the message is only shown on failure, and it still begins with "timed out". The speed check reads ElapsedMilliseconds once into a local and reports it, for example "… take at least 4 gaps of 200 ms, but they took 612 ms". That shows whether the throttle is missing entirely or just a little short. Reading the value once also means the number reported is the number that was compared; today the stopwatch keeps running between the comparison and any later read. The threshold of 750 stays as it is.

Here is the empty-destination test under the new lines. When it passes, the output shows Connecting and Connected, followed by a line like "error for "" with SMSC id : SomeException: …", so an empty id is visible. If the SMSC instead accepted the submit, the failure would still be "timed out after 5 s". The output would then show a "sent" line in place of the error, together with the SMSC's printed submit. That points straight at the SMSC side.

No check is loosened. Every Assert keeps its condition and expected values, and only failure texts and output change. A test for the diagnostics themselves would not be worth much. The useful confirmation is that all existing tests still pass, and that a deliberately broken condition shows the new timeout text with the transcript attached. I also update the file's header comment and WaitFor's summary, since both describe what Dispose does and what WaitFor reports on failure.

@@ -3,8 +3,10 @@
  * starts on a free loopback port. Open takes the pooled connection for the test's properties,
  * makes the Recorder every handler, opens it and by default waits for Connected. Checks compare
  * what the Recorder collected with the lines the SMSC printed into a shared StringWriter. Dispose
- * removes the pooled connection before stopping the SMSC, so the next test gets a new connection.
- * WaitFor polls a condition every 20 ms and is shared with the RabbitMQ tests.
+ * removes the pooled connection before stopping the SMSC, so the next test gets a new connection,
+ * and then writes what the Recorder saw and what the SMSC printed to the test output, so a failed
+ * test shows the whole exchange. WaitFor polls a condition every 20 ms and is shared with the
+ * RabbitMQ tests.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,7 @@
 using Talneren.Sender.Core.Handlers;
 using Talneren.Sender.Smpp;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Talneren.Tests
 {
@@ -36,10 +39,12 @@
         private readonly TextWriter _output;
         private readonly Recorder _recorder = new Recorder();
         private readonly SmppConnectionProperties _props;
+        private readonly ITestOutputHelper _log;
         private SmscServer _smsc;
 
-        public SmppConnectionTests()
-        {
+        public SmppConnectionTests(ITestOutputHelper log)
+        {
+            _log = log;
             _output = TextWriter.Synchronized(_printed);
             // Port 0 lets the operating system pick a free port. _props reads the chosen port from
             // Port after Start.
@@ -52,8 +57,21 @@
         {
             // Removing the connection from the pool also closes it, as the pool test shows by its
             // last state, Closed. The next test then cannot reuse it.
-            SmppConnectionFactory.RemoveConnection(_props);
-            _smsc.Dispose();
+            try
+            {
+                SmppConnectionFactory.RemoveConnection(_props);
+                _smsc.Dispose();
+            }
+            finally
+            {
+                // Written last so that the Closed state from the removal and the SMSC's final
+                // lines are part of it. xunit attaches this output to the test's result.
+                _log.WriteLine("Recorded by the connection's handlers:");
+                _log.WriteLine(_recorder.Describe());
+                _log.WriteLine("Printed by the SMSC:");
+                var printed = Printed();
+                _log.WriteLine(printed.Length == 0 ? "(nothing)" : printed.TrimEnd());
+            }
         }
 
         [Fact]
@@ -80,7 +98,8 @@
             messages.ForEach(connection.SendMessage);
 
             WaitFor(() => _recorder.Sent.Count == 5);
-            Assert.True(stopwatch.ElapsedMilliseconds >= 750, "5 messages at 5 a second take at least 4 gaps of 200 ms");
+            var elapsed = stopwatch.ElapsedMilliseconds;
+            Assert.True(elapsed >= 750, "5 messages at 5 a second take at least 4 gaps of 200 ms, but they took " + elapsed + " ms");
             // List equality also checks order, so success reports must come in the order the
             // messages were sent.
             Assert.Equal(messages, _recorder.Sent);
@@ -243,15 +262,16 @@
         }
 
         /// <summary>
-        /// Fails through Assert with "timed out" once the limit passes, checking the condition
-        /// every 20 ms until then.
+        /// Fails through Assert with "timed out after" and the limit in seconds once the limit
+        /// passes, checking the condition every 20 ms until then. In the SMPP tests the test
+        /// output then holds what the connection and the SMSC did up to that point.
         /// </summary>
         internal static void WaitFor(Func<bool> condition, int seconds = 5)
         {
             var stopwatch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(stopwatch.Elapsed.TotalSeconds < seconds, "timed out");
+                Assert.True(stopwatch.Elapsed.TotalSeconds < seconds, "timed out after " + seconds + " s");
                 Thread.Sleep(20);
             }
         }
@@ -269,6 +289,10 @@
             public readonly List<IMessage> Delivered = new List<IMessage>();
             public readonly List<IMessage> Read = new List<IMessage>();
             public readonly List<ISendingError> Errors = new List<ISendingError>();
+            // Every handler call in the order it took the lock, for the test output. Only
+            // Describe reads it.
+            private readonly List<string> _events = new List<string>();
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
 
             public void Handle(IProviderConnection connection, ConnectionState state)
             {
@@ -278,27 +302,68 @@
                     // delays.
                     Times.Add(DateTime.UtcNow);
                     States.Add(state);
+                    Note("state " + state);
                 }
             }
 
             void ISuccessSentHandler.Handle(IProviderConnection connection, IMessage message)
             {
-                lock (this) Sent.Add(message);
+                lock (this)
+                {
+                    Sent.Add(message);
+                    Note("sent " + Describe(message));
+                }
             }
 
             void IDeliveryHandler.Handle(IProviderConnection connection, IMessage message)
             {
-                lock (this) Delivered.Add(message);
+                lock (this)
+                {
+                    Delivered.Add(message);
+                    Note("delivered " + Describe(message));
+                }
             }
 
             void IReadHandler.Handle(IProviderConnection connection, IMessage message)
             {
-                lock (this) Read.Add(message);
+                lock (this)
+                {
+                    Read.Add(message);
+                    Note("read " + Describe(message));
+                }
             }
 
             public void Handle(IProviderConnection connection, ISendingError error)
             {
-                lock (this) Errors.Add(error);
+                lock (this)
+                {
+                    Errors.Add(error);
+                    Note("error for " + Describe(error.Message) + ": " + (error.Exception == null ? "no exception" : error.Exception.GetType().Name + ": " + error.Exception.Message));
+                }
+            }
+
+            /// <summary>
+            /// One line per handler call, each with the milliseconds since the Recorder was made.
+            /// </summary>
+            public string Describe()
+            {
+                lock (this)
+                {
+                    return _events.Count == 0 ? "(nothing)" : string.Join(Environment.NewLine, _events);
+                }
+            }
+
+            // Called by each Handle while it holds the lock.
+            private void Note(string what)
+            {
+                _events.Add(_clock.ElapsedMilliseconds.ToString().PadLeft(6) + " ms  " + what);
+            }
+
+            private static string Describe(IMessage message)
+            {
+                var text = message as SimpleTextMessage;
+                if (text == null) return message == null ? "no message" : message.GetType().Name;
+                return "\"" + text.DestinationAddress + "\" with SMSC id " + text.ProviderMessageId;
             }
         }
     }
